When the print settings dialog refuses to close, it shows a single message about the first problem it finds. The user corrects that, presses print again and may be told about the next one, and nothing in the dialog shows which input is meant.

A refused close should report every invalid setting at once, mark each offending input in the dialog, and put the focus on the first of them. After that the marks should follow the user's corrections and disappear once an input is right. What counts as valid stays as it is.

ValidateContents is written as one if/else chain: page span, then interval, then start before end when the span is Custom. The first branch that matches sets the message and the remaining branches are never evaluated. The method can therefore only ever speak about one input, however many are wrong. The closing handler puts that one string in a warning box and cancels the close, and nothing more happens.

The second gap is that the result carries only text. By the time the closing handler has the message, the knowledge of which control failed is gone, so it cannot point at anything. The user has to match the wording of the message to a field by eye, and once the box is dismissed even the wording is no longer on screen.

A concrete case makes it plain. Say the interval reads as 0, the page span is 60, and the span is Custom with both start and end at 08:00 on the same day. Under the present lines the page span check passes, the interval check matches, and the user sees the interval text alone. They set the interval to 10 and press print, and only now does the last branch run: 08:00 >= 08:00 is true, so a second warning appears. With independent checks, the first attempt yields two entries, one for the interval and one for the time range, and one warning names both.

So the checks should be separate if statements that each add to a list, and each entry should pair the control to correct with its message. An empty list takes over the meaning of the empty message. The conditions stay exactly as they are: zero or less fails for the two numbers, and equal start and end times still fail for Custom. The existing resource strings cover every case, so no new text is needed. I use Tuple for the pair because it needs no extra type for two values that live only inside this dialog.

For the marks, an ErrorProvider from Windows Forms is the natural fit: it shows an icon beside a control with the message as its tooltip. The alternatives are weaker. Colouring the background of the inputs would need the original colours restored, says nothing about why an input is wrong, and a date picker is unlikely to honour it. Reusing the dialog's ordinary tooltips would leave nothing visible until the user happens to hover. I create the provider in InitializeLayout with the components container, so it should be disposed together with the form's other components.

The icon's position needs a little care. By default it sits directly to the right of its control, and for the two numeric boxes that is probably where the unit labels stand, so the icon would cover the unit. I set the icon padding to the distance between the right edge of the box and the right edge of its label, which moves the icon past the unit text. For the time range I mark the end time picker, since it closes the range. Whether there is enough free room to its right has to be checked in the running dialog; if it is tight, the warning box still carries the full text.

When to mark is the next question. Checking on every change from the start looks attractive but fails on opening: handlers are attached in InitializeLayout, before the stored values are copied in, so setting the span would run the checks against numeric boxes that are not filled yet. It would also nag a user who moves the start time first and intends to move the end time a second later. I keep a flag that becomes true on the first refused close, and the change handler does nothing until then.

After that first refusal the marks should track the inputs. The two pickers raise ValueChanged, the combo box raises SelectedValueChanged, and for the numeric boxes I use Validated rather than TextChanged. A half-typed number is not something I want to judge, and the boxes probably do their own range correction while validating, so Validated sees the settled value. One shared handler serves all five controls, since the work is the same: run the checks and refresh the icons.

The span combo box matters here even though it never carries a mark itself. Suppose the time range is marked because Custom is selected with start and end both at 08:00. If the user switches to another span, the custom condition becomes false, the range check no longer applies, and the icon beside the disabled end picker must go. Attaching the shared handler after the one that enables the time controls gives that result without touching the existing handler.

Refreshing the icons deserves a choice too. ErrorProvider has a Clear method, but it drops everything stored per control, including the icon padding, so after the first refresh the icons would land on the unit labels. Instead I go through the three controls that can be marked and set each one's text, or an empty string when no entry names it. Setting the same text again also leaves an existing icon alone, so a user stepping through date fields does not see it start blinking at each step.

In the closing handler the success path keeps its assignments; only its condition turns into an empty list. On failure the close is cancelled as before, the flag is set, the icons are shown, and the warning joins the messages with line breaks in check order. With a single failure the joined text is the very string shown today, so that case reads no differently. After the box is dismissed, the first entry's control is selected. A time range entry can only exist while the span is Custom, when the picker is enabled, so the selection has somewhere to go.

The form that opens this dialog creates it inside a using statement and passes its own print settings object. Nothing about that changes: the constructor is the same, and the settings are still written only after the checks pass. ValidateContents is private, so giving it another return type concerns nobody outside. FormClosed already detaches the combo box handler, and I detach the new ones in the same place so that the pairing with InitializeLayout stays complete, with its comment put in the plural.

One thing I leave alone on purpose is the set of rules. An interval longer than the page span, for instance, passes today and still will, because rejecting it would be a new restriction with its own message and is not what is being asked for. I also leave the integer reading used by the checks as it is.

Tests should pin down the list rather than the icons. Two bad inputs must give two entries, in the order interval then time range. Equal times under Custom must give exactly one entry naming the end picker, and the same times under any other span must give none. On the form itself, an opened dialog should carry no marks, a refused close should leave the print settings untouched, and moving the end time to 09:00 after a refusal at 08:00 to 08:00 should clear the mark before print is pressed again.

@@ -35,6 +35,14 @@
         /// _printInfo.
         /// </summary>
         private Font _currentFont;
+        /// <summary>
+        /// Shows an icon beside each input that failed validation.
+        /// </summary>
+        private ErrorProvider _errorProvider;
+        /// <summary>
+        /// True once an OK close has been refused. From then on the icons follow the inputs.
+        /// </summary>
+        private bool _validationFailed;
 
         #endregion Member Variables
         
@@ -68,6 +76,18 @@
             var dataSource = CreateDataSource<PrintSpan>(item => item.GetDisplayName());
             printSpanComboBox.SetDataSource(dataSource);
             printSpanComboBox.SelectedValueChanged += PrintSpanComboBox_SelectedValueChanged;
+
+            _errorProvider = new ErrorProvider(components);
+            _errorProvider.ContainerControl = this;
+            // The padding moves the icons past the unit labels, so that they do not cover them.
+            _errorProvider.SetIconPadding(pageSpanNumericTextBox, pageSpanUnitLabel.Right - pageSpanNumericTextBox.Right);
+            _errorProvider.SetIconPadding(intervalNumericTextBox, intervalUnitLabel.Right - intervalNumericTextBox.Right);
+
+            printSpanComboBox.SelectedValueChanged += Input_Changed;
+            startTimeDateTimePicker.ValueChanged += Input_Changed;
+            endTimeDateTimePicker.ValueChanged += Input_Changed;
+            pageSpanNumericTextBox.Validated += Input_Changed;
+            intervalNumericTextBox.Validated += Input_Changed;
         }
 
         private void InitializeDisplay(PrintInfo printInfo)
@@ -106,34 +126,48 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure sets the message: page span, then interval,
-        /// then start before end for the Custom span. Equal start and end times fail. An empty
-        /// message means valid, so the method returns true only when no check set one.
-        /// </summary>
-        private bool ValidateContents(out string message)
-        {
+        /// Runs every check and returns one entry per failure, pairing the control to correct with
+        /// its message. The order is page span, then interval, then start before end for the
+        /// Custom span. Equal start and end times fail. An empty list means valid.
+        /// </summary>
+        private List<Tuple<Control, string>> ValidateContents()
+        {
+            var errors = new List<Tuple<Control, string>>();
             var custom = (PrintSpan)printSpanComboBox.SelectedValue == PrintSpan.Custom;
             var startTime = startTimeDateTimePicker.Value;
             var endTime = endTimeDateTimePicker.Value;
             
             if (pageSpanNumericTextBox.GetInt32Value() <= 0)
             {
-                message = Resources.PrintInfoSettingDialog_Validate_PageSpan;
-            }
-            else if (intervalNumericTextBox.GetInt32Value() <= 0)
-            {
-                message = Resources.PrintInfoSettingDialog_Validate_Interval;
-            }
-            else if (custom && startTime >= endTime)
-            {
-                message = Resources.PrintInfoSettingDialog_Validate_CustomSetting;
-            }
-            else
-            {
-                message = string.Empty;
-            }
-
-            return string.IsNullOrEmpty(message);
+                errors.Add(Tuple.Create<Control, string>(pageSpanNumericTextBox, Resources.PrintInfoSettingDialog_Validate_PageSpan));
+            }
+
+            if (intervalNumericTextBox.GetInt32Value() <= 0)
+            {
+                errors.Add(Tuple.Create<Control, string>(intervalNumericTextBox, Resources.PrintInfoSettingDialog_Validate_Interval));
+            }
+
+            if (custom && startTime >= endTime)
+            {
+                errors.Add(Tuple.Create<Control, string>(endTimeDateTimePicker, Resources.PrintInfoSettingDialog_Validate_CustomSetting));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows an icon beside each control named in errors and removes it from the others.
+        /// ErrorProvider.Clear is not used because it would also drop the icon padding.
+        /// </summary>
+        private void ShowErrorIcons(List<Tuple<Control, string>> errors)
+        {
+            var controls = new Control[] { pageSpanNumericTextBox, intervalNumericTextBox, endTimeDateTimePicker };
+
+            foreach (var control in controls)
+            {
+                var error = errors.Find(item => item.Item1 == control);
+                _errorProvider.SetError(control, error == null ? string.Empty : error.Item2);
+            }
         }
 
         #endregion Methods
@@ -161,6 +195,18 @@
             label.Enabled = custom;
             endTimeLabel.Enabled = custom;
             endTimeDateTimePicker.Enabled = custom;
+        }
+
+        /// <summary>
+        /// Keeps the error icons in step with the inputs, but only after an OK close has been
+        /// refused, so nothing is marked while the dialog is being filled or first edited.
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            if (_validationFailed)
+            {
+                ShowErrorIcons(ValidateContents());
+            }
         }
 
 		/// <summary>
@@ -191,9 +237,8 @@
 		{
 		    if (DialogResult == DialogResult.OK)
 		    {
-		        string message;
-		        var result = ValidateContents(out message);
-                if (result)
+		        var errors = ValidateContents();
+                if (errors.Count == 0)
                 {
                     _printInfo.Title = titleTextBox.Text;
                     _printInfo.Font = _currentFont;
@@ -206,20 +251,29 @@
                 }
                 else
                 {
-                    // Cancelling the close keeps the dialog open so the user can correct the value
-                    // named in the message.
+                    // Cancelling the close keeps the dialog open so the user can correct the values
+                    // named in the message, starting with the first one.
                     e.Cancel = true;
+                    _validationFailed = true;
+                    ShowErrorIcons(errors);
+                    var message = string.Join(Environment.NewLine, errors.ConvertAll(item => item.Item2));
                     MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    errors[0].Item1.Select();
                 }
 		    }
 		}
 
 		/// <summary>
-		/// Removes the handler attached in InitializeLayout.
+		/// Removes the handlers attached in InitializeLayout.
 		/// </summary>
 		private void PrintInfoSettingDialog_FormClosed(object sender, FormClosedEventArgs e)
 		{
             printSpanComboBox.SelectedValueChanged -= PrintSpanComboBox_SelectedValueChanged;
+            printSpanComboBox.SelectedValueChanged -= Input_Changed;
+            startTimeDateTimePicker.ValueChanged -= Input_Changed;
+            endTimeDateTimePicker.ValueChanged -= Input_Changed;
+            pageSpanNumericTextBox.Validated -= Input_Changed;
+            intervalNumericTextBox.Validated -= Input_Changed;
 		}
 
         #endregion Event Handlers
